Matrix4d does more work than its arithmetic needs. Multiplying a matrix by a vector creates a temporary array on every call, which adds up when it is applied to many points. The matrix product goes through the element accessor for every single term, and the inverse carries a double-width working table whose finished columns it keeps updating although nothing reads them again. Make these operations leaner, so that interactive transforms cost less time and garbage. Results must stay exactly as they are, including what comes out for a singular matrix, and no caller should have to change.

The matrix keeps its sixteen values in one flat row-major array, `e`, and the field comment gives the position of an element as r*4 + c. The bulk operations make little use of that. They go through the two-argument indexer one element at a time, and two of them also build scratch storage that the calculation does not need. This is a matter of cost, as the arithmetic itself is sound.

The clearest case is the product with a `Vector4d`. It allocates a `double[4]`, fills it in a loop, reads the four values back out to construct the result, and drops the array. If a mesh is moved by multiplying each vertex, that is one short-lived array per vertex. I expect this to be the operator called most often, so it is worth fixing even though it is only a few lines long.

The matrix product runs three nested loops, and its innermost statement is `m[i, j] += a[i, k] * b[k, j]`. Each of the 64 terms therefore takes two indexer reads for the factors, plus a read and a write on the target. Callers chain these products: one composes `botRotation * C.Inverse() * botScale * C`, and another conjugates a scale as `b2l4 * S * b2l4.Inverse()`. One editing step can thus pay for several products and an inverse.

The inverse has the most waste. It builds a `double[4, 8]` holding the matrix beside the identity and applies every row operation to all eight columns. Once a column on the left has been used for elimination, nothing reads it again: the pivot search looks only at the current column, and so does the factor `f`. Even so, each later step goes on dividing and subtracting in those finished columns. At the end the right half is copied into a new matrix.

I replace the wide table with two flat arrays. One is a clone of `e`, which gets reduced. The other is the storage of the matrix to be returned, which starts as the identity and receives the same row operations. When the last column is done the result is already in place, so the final copy disappears. Cloning is necessary because `Inverse` must leave the matrix it is called on untouched.

On the left array, the swap starts at the current column, since the pivot and the factors are read from that column afterwards. The division and the subtraction start one column further right. The current column would only turn into ones and zeros that no later step looks at, and `p` and `f` are copied into locals before anything is overwritten. On the right array every operation covers all four columns. In total that gives 22 divisions where there are now 32, and 66 multiply-subtract steps where there are now 96.

I considered a closed-form cofactor inverse, and also a shortcut for matrices whose last row is 0, 0, 0, 1. Both would be shorter at run time, but they do the arithmetic in another order and would change the last bits of results. They would also behave differently for singular input. Keeping the elimination with its partial pivoting lets me claim identical values, which matters more here than the final few operations.

The same concern rules out skipping a row when its factor is zero. That looks harmless, but with a zero pivot the pivot row holds infinities and NaN, and zero times either of them is NaN. Take a scaling by (2, 2, 0). At the third column `p` is 0, so the right half of that row becomes NaN, NaN, infinity, NaN, and subtracting zero times that row turns the other rows into NaN. The new code performs those same subtractions on the right half, so a singular matrix still gives the same pattern without an exception. The one thing I do skip is swapping a row with itself, which has no effect.

A regular case with a swap shows both versions agreeing. Let the first two rows be (0, 2, 0, 0) and (1, 0, 0, 0), and the rest identity. In the first column the pivot is the second row, so the rows change places on both sides. In the second column `p` is 2, and the second row of the result becomes (0.5, 0, 0, 0), while the first is (0, 1, 0, 0). The present table ends with exactly those values in its right half.

For the matrix product I change the loop order so that one element of the left factor is read once and multiplied along a whole row of the right factor. Each target element still starts at zero and collects its four terms with `k` ascending, so every rounding step happens in the same order. Unrolling the sum into a single expression would be tempting, but it would drop the initial zero, and four products of negative zero would then give negative zero where today the answer is positive zero. The target array is freshly allocated, so multiplying a matrix by itself is safe.

For the vector product I do write the four sums out, because the present expression is already a plain four-term sum with no starting zero. With a translation by (2, 3, 4) applied to (1, 1, 1, 1), the first component is 1 + 0 + 0 + 2 = 3 and the result is (3, 4, 5, 1), both now and afterwards. The scratch array is gone. Whether constructing the `Vector4d` itself allocates depends on that type, which I leave alone.

Embedding a `Matrix3d`, `ToMatrix3d` and `Transpose` are simple copies, and I let them index `e` directly as well. The gain is smaller there, but `Transpose` runs whenever a view uploads its matrix to OpenGL through `Transpose().ToArray()`, and one consistent way of reaching the storage is easier to follow. The embedding constructor still leaves the last diagonal element at zero, as its comment warns. The indexer on the `Matrix3d` side stays, since that type's layout is its own business.

The row operations become three small private helpers: swap, divide and subtract a multiple. Each takes the array, row offsets and the first column to touch. Without them the elimination would carry six nearly identical inner loops, and the difference between starting at the current column, the next column or zero would be easy to get wrong. They receive offsets that are multiples of four, so I name the parameters as rows and say in the comment that they are offsets.

No public signature changes, so callers only see less work and less garbage. Tests should pin exact values: the swap case above, the inverse of a translation, the product of a rotation and a translation in both orders, and the vector example. They should also check that the source matrix is unchanged after `Inverse`, and that inverting the scaling by (2, 2, 0) still yields NaN at (2, 2) and at (0, 0). Comparing against a plain eight-column elimination kept inside the test would guard the claim of identical results for dense matrices too.

@@ -1,7 +1,8 @@
 /*
  * A 4x4 double matrix stored flat in row-major order, acting on column vectors. It provides
  * scaling, translation and axis-angle rotation factories, a Gauss-Jordan inverse, products with
- * matrices, vectors and scalars, and conversion to and from Matrix3d.
+ * matrices, vectors and scalars, and conversion to and from Matrix3d. The arithmetic works on the
+ * flat storage itself, and the product with a vector needs no temporary array.
  */
 using System;
 
@@ -14,7 +15,8 @@
     public class Matrix4d
     {
         /// <summary>
-        /// Element (r, c) is e[r*4 + c], so translation occupies e[3], e[7] and e[11].
+        /// Element (r, c) is e[r*4 + c], so translation occupies e[3], e[7] and e[11]. Copies,
+        /// products and the inverse index it directly rather than through this[row, column].
         /// </summary>
         private double[] e = new double[16];
 
@@ -29,7 +31,7 @@
             // sets it.
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    this[i, j] = m[i, j];
+                    e[i * 4 + j] = m[i, j];
         }
 
         public double this[int row, int column]
@@ -96,7 +98,7 @@
             Matrix3d m = new Matrix3d();
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    m[i, j] = this[i, j];
+                    m[i, j] = e[i * 4 + j];
             return m;
         }
 
@@ -105,7 +107,7 @@
             Matrix4d m = new Matrix4d();
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++)
-                    m[i, j] = this[j, i];
+                    m.e[i * 4 + j] = e[j * 4 + i];
             return m;
         }
 
@@ -114,44 +116,73 @@
         /// </summary>
         public Matrix4d Inverse()
         {
-            // Builds the augmented 4x8 matrix [A | I].
-            double[,] a = new double[4, 8];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                    a[i, j] = this[i, j];
-                a[i, i + 4] = 1;
-            }
+            // Reduces a working copy of this matrix to I and applies the same row operations to
+            // inv, which starts as I and ends as the inverse. Rows are addressed by their offset
+            // in the flat arrays: 0, 4, 8 and 12.
+            double[] a = (double[])e.Clone();
+            Matrix4d m = IdentityMatrix();
+            double[] inv = m.e;
             for (int col = 0; col < 4; col++)
             {
-                // Partial pivoting: takes the largest |a[r,col]| at or below col and swaps whole
-                // rows.
-                int pivot = col;
-                for (int r = col + 1; r < 4; r++)
-                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
-                        pivot = r;
-                for (int j = 0; j < 8; j++)
+                // Partial pivoting: takes the largest value by magnitude in column col, at or
+                // below the diagonal. Columns of a left of col are finished and never read again,
+                // so the swap leaves them out.
+                int diagRow = col * 4;
+                int pivotRow = diagRow;
+                for (int row = diagRow + 4; row < 16; row += 4)
+                    if (Math.Abs(a[row + col]) > Math.Abs(a[pivotRow + col]))
+                        pivotRow = row;
+                if (pivotRow != diagRow)
                 {
-                    double tmp = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = tmp;
+                    SwapRows(a, diagRow, pivotRow, col);
+                    SwapRows(inv, diagRow, pivotRow, 0);
                 }
                 // For a singular matrix the pivot can be 0, and dividing then yields infinities or
                 // NaN rather than an exception.
-                double p = a[col, col];
-                for (int j = 0; j < 8; j++)
-                    a[col, j] /= p;
-                for (int r = 0; r < 4; r++)
+                double p = a[diagRow + col];
+                DivideRow(a, diagRow, p, col + 1);
+                DivideRow(inv, diagRow, p, 0);
+                for (int row = 0; row < 16; row += 4)
                 {
-                    if (r == col) continue;
-                    double f = a[r, col];
-                    for (int j = 0; j < 8; j++)
-                        a[r, j] -= f * a[col, j];
+                    if (row == diagRow) continue;
+                    // No shortcut for f = 0: after a zero pivot, 0 * infinity must still give NaN.
+                    double f = a[row + col];
+                    SubtractRow(a, row, diagRow, f, col + 1);
+                    SubtractRow(inv, row, diagRow, f, 0);
                 }
             }
-            Matrix4d m = new Matrix4d();
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    m[i, j] = a[i, j + 4];
-            return m;
+            return m;
+        }
+
+        /// <summary>
+        /// Swaps two rows of a flat 4x4 array from column first on; rows are given as offsets.
+        /// </summary>
+        private static void SwapRows(double[] d, int rowA, int rowB, int first)
+        {
+            for (int j = first; j < 4; j++)
+            {
+                double tmp = d[rowA + j];
+                d[rowA + j] = d[rowB + j];
+                d[rowB + j] = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Divides a row, given as an offset, by p from column first on.
+        /// </summary>
+        private static void DivideRow(double[] d, int row, double p, int first)
+        {
+            for (int j = first; j < 4; j++)
+                d[row + j] /= p;
+        }
+
+        /// <summary>
+        /// Subtracts f times row source from row target, both offsets, from column first on.
+        /// </summary>
+        private static void SubtractRow(double[] d, int target, int source, double f, int first)
+        {
+            for (int j = first; j < 4; j++)
+                d[target + j] -= f * d[source + j];
         }
 
         /// <summary>
@@ -160,10 +191,16 @@
         public static Matrix4d operator *(Matrix4d a, Matrix4d b)
         {
             Matrix4d m = new Matrix4d();
-            for (int i = 0; i < 4; i++)
-                for (int j = 0; j < 4; j++)
-                    for (int k = 0; k < 4; k++)
-                        m[i, j] += a[i, k] * b[k, j];
+            double[] ae = a.e, be = b.e, d = m.e;
+            // Adds a(i, k) times row k of b to row i of the result. Every element still sums its
+            // terms from zero with k ascending.
+            for (int row = 0; row < 16; row += 4)
+                for (int k = 0; k < 4; k++)
+                {
+                    double f = ae[row + k];
+                    for (int j = 0; j < 4; j++)
+                        d[row + j] += f * be[k * 4 + j];
+                }
             return m;
         }
 
@@ -172,10 +209,14 @@
         /// </summary>
         public static Vector4d operator *(Matrix4d m, Vector4d v)
         {
-            double[] r = new double[4];
-            for (int i = 0; i < 4; i++)
-                r[i] = m[i, 0] * v.x + m[i, 1] * v.y + m[i, 2] * v.z + m[i, 3] * v.w;
-            return new Vector4d(r[0], r[1], r[2], r[3]);
+            // Written out row by row, because this runs per point and should not allocate an array.
+            double[] d = m.e;
+            double x = v.x, y = v.y, z = v.z, w = v.w;
+            return new Vector4d(
+                d[0] * x + d[1] * y + d[2] * z + d[3] * w,
+                d[4] * x + d[5] * y + d[6] * z + d[7] * w,
+                d[8] * x + d[9] * y + d[10] * z + d[11] * w,
+                d[12] * x + d[13] * y + d[14] * z + d[15] * w);
         }
 
         /// <summary>
